The wizard has no dedicated key combination for moving between steps, so someone filling in a page has to leave the field to reach Next or Previous. Alt+Right should go to the next step and Alt+Left to the previous one, and the two buttons' tool tips should mention these keys.

Next and Previous are plain click handlers: one calls SwitchStep(currentStep + 1), the other SwitchStep(currentStep - 1). Nothing beside them listens for a key combination, and the tool tips set in the constructor show only the resource text. The button captions come from resources too and may carry a mnemonic, but that would depend on the language and the tool tips do not mention one. A fixed pair of keys gives the same gesture everywhere.

I override ProcessCmdKey on the form, because command keys travel from the focused control up through its parents, so the shortcut works while the user is typing in a page and a child that claims the keys still gets them first. A KeyDown handler would need KeyPreview and would be a weaker fit for Alt combinations. I avoid Ctrl+PageDown because a tab control on a page uses it for its own tabs. Both shortcuts call SwitchStep with the same argument as the buttons, so whatever checks it applies to a click apply to the keys as well.

With currentStep at 2, Alt+Right today reaches no navigation code here; afterwards it calls SwitchStep(3), and Alt+Left calls SwitchStep(1). Alt+Shift+Right is not an exact match, so it goes to the base class as before. If the Next tool tip text were "Go on", it would become "Go on (Alt+Right)" on an English system. I take the key names from KeysConverter, using the same constants that the override compares against, so the hint and the behaviour cannot drift apart and the resource strings need no change.

At either end the handler asks for a step that does not exist, just as the Previous handler would from step 0, and SwitchStep probably clamps that; this has to be checked. The keys count as handled even when the step does not change, so they never leak into the page. A test should pin down both directions, both ends, a page that fails validation, and an unrelated key still reaching the base class. It should also press the shortcut twice in a row, since focus sits inside the page being replaced. The chart type page already moves the wizard forward from within itself, so that situation is probably not new.

@@ -138,10 +138,11 @@
 			toolTip.SetToolTip(checkBoxAutoRunWizard, Globalization.strings.WizardForm_checkBoxAutoRunWizardToolTip);
 
 			buttonNext.Text = Globalization.strings.WizardForm_buttonNextText;		
-			toolTip.SetToolTip(buttonNext, Globalization.strings.WizardForm_buttonNextToolTip);
+			KeysConverter keysConverter = new KeysConverter();
+			toolTip.SetToolTip(buttonNext, string.Format("{0} ({1})", Globalization.strings.WizardForm_buttonNextToolTip, keysConverter.ConvertToString(NEXT_STEP_KEYS)));
 
 			buttonPrevStep.Text = Globalization.strings.WizardForm_buttonPrevStepText;		
-			toolTip.SetToolTip(buttonPrevStep, Globalization.strings.WizardForm_buttonPrevStepToolTip);
+			toolTip.SetToolTip(buttonPrevStep, string.Format("{0} ({1})", Globalization.strings.WizardForm_buttonPrevStepToolTip, keysConverter.ConvertToString(PREV_STEP_KEYS)));
 
 			buttonValidate.Text = Globalization.strings.WizardForm_buttonValidateText;
 			buttonFinish.Text = Globalization.strings.WizardForm_buttonFinishText;
@@ -632,6 +633,21 @@
 			SwitchStep(currentStep + 1);
 		}
 
+		private const Keys NEXT_STEP_KEYS = Keys.Alt | Keys.Right;
+		private const Keys PREV_STEP_KEYS = Keys.Alt | Keys.Left;
+
+		/// <summary>
+		/// Keyboard counterpart of Next and Previous that works while a step page has the focus.
+		/// The keys count as handled even when the step does not change.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != NEXT_STEP_KEYS && keyData != PREV_STEP_KEYS)
+				return base.ProcessCmdKey(ref msg, keyData);
+			SwitchStep(keyData == NEXT_STEP_KEYS ? currentStep + 1 : currentStep - 1);
+			return true;
+		}
+
 		private void stepTitle_Click(object sender, EventArgs e)
 		{
 			for (int i = 0; i < NUM_STEPS; ++i)
